The sample console program ignores its command line. It always loads "MergingConfig\PDFDocumentMerger.xml" relative to whatever directory it is started from, so launching it from anywhere but its own folder fails. It also always passes a null output name, so the caller can never say where the merged PDF goes.

The program should accept an optional configuration path and an optional output file name. It should find the default configuration next to the executable when the working directory does not have it. When the configuration cannot be found, it should report that clearly and exit with a non-zero code. A help switch should describe the usage.

Right now `Main` does three things and looks at none of its `args`. It calls `evdeTix.documentmerger.LoadFromFile("MergingConfig\\PDFDocumentMerger.xml")`, builds a `PdfDocumentMergerItextSharp`, and calls `MergeDocuments(docmerger, null)`. The doc comment already states the weakness: the path is relative, so it resolves against the current working directory, and running from another directory fails to find the file. The second argument is null, so nothing in `Main` picks the output location.

The root cause is that both inputs are hard-coded, and the one default that exists depends on the process's working directory. A scheduled task, a shortcut with a different "start in" folder, or a `dotnet run` from the solution root all start elsewhere. In those cases `LoadFromFile` gets a path that points at nothing, and it probably throws from deep inside the library rather than saying plainly which file was missing.

I want two optional positional arguments. `args[0]` is the configuration file and `args[1]` is the output name. With no arguments the program should behave as it does today where that already works: same default layout file, and null handed to `MergeDocuments`, so the merger keeps choosing where to save. That keeps the existing zero-argument invocation compatible. I also want an escape hatch for the working-directory problem.

For path resolution, a small `ResolveConfigPath` helper is cleaner than inlining checks in `Main`. A rooted path is used as given if it exists. A relative path is tried against the working directory first, because that is how it resolves today and someone may rely on it. If that fails, the path is tried against `AppDomain.CurrentDomain.BaseDirectory`, where the `MergingConfig` folder most likely gets copied alongside the build output. I considered simply switching to the base directory. That would break anyone who deliberately keeps a different `MergingConfig` under their working directory, so the fallback order matters. When neither location holds the file, the helper returns null. `Main` then writes "Merge configuration not found: " plus the requested path to standard error, sets `Environment.ExitCode` to 1 and returns, without ever constructing the iTextSharp merger.

The argument handling stays minimal. A first argument of `-h`, `--help` or `/?` prints usage and exits normally. More than two arguments is an error: it prints "Too many arguments." to standard error, shows the usage and sets the exit code to 1. I am not adding named options or a parsing library. Apart from the evdeTix types, the file only uses the standard library, and two positional values do not justify anything heavier. The default path moves into a `DefaultConfigPath` constant so that `Main` and the usage text share one spelling of it.

The output name is passed to `MergeDocuments` exactly as typed, not through `Path.GetFullPath`. I do not know how the merger interprets relative names; it may well combine them with a folder from the configuration. Rewriting the value could change where files land. When the second argument is absent, `outputFile` is null, which matches today's call exactly.

Two examples. Started from `C:\` with no arguments, the current code calls `LoadFromFile("MergingConfig\\PDFDocumentMerger.xml")`, which looks for `C:\MergingConfig\PDFDocumentMerger.xml`. It fails unless that happens to exist. With the new code, the working-directory check fails, then `Path.Combine(BaseDirectory, "MergingConfig\\PDFDocumentMerger.xml")` is tried and loaded if present. `MergeDocuments` still receives null. Started with `layouts\client.xml out.pdf`, the current code ignores both values. The new code loads the full path of `layouts\client.xml` if it exists under the working directory, or falls back to the same name under the executable folder. It then calls `MergeDocuments(docmerger, "out.pdf")`.

Edge cases: a rooted path that does not exist produces the "not found" message rather than a fallback, since trying a rooted path against the base directory would be meaningless. An empty-string first argument is not rooted and will not exist, so it falls through to the not-found message. The class summary claims the program takes no input from args, and the `Main` doc comment claims nothing in the method chooses the save location. Both become false, so I rewrite them. The inline comment after `MergeDocuments` also gets a clause noting that the merger only picks the name when none was given. `System` and `System.IO` need to be imported for `Console`, `Environment`, `AppDomain`, `Path` and `File`.

A test should pin down several things. Running with no arguments from a foreign directory loads the configuration beside the executable. A configuration present in both places prefers the working-directory copy. A missing file yields exit code 1 and no merger construction. Three arguments yield exit code 1. The second argument reaches `MergeDocuments` unchanged, while its absence still passes null.

@@ -1,23 +1,42 @@
+using System;
+using System.IO;
 using System.Linq;
 
 namespace Sample
 {
     /// <summary>
-    /// Console entry point that runs one merge pass from a fixed configuration file and takes no
-    /// input from args.
+    /// Console entry point that runs one merge pass. The configuration file and the output file
+    /// name may be given as optional positional arguments; otherwise the default layout is used
+    /// and the merger chooses where to save.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Loads the merge layout from "MergingConfig\PDFDocumentMerger.xml", a relative path, so
-        /// it resolves against the current working directory rather than the executable's folder.
-        /// Running from another directory would fail to find the file. The merger is built from
-        /// that file before the iTextSharp engine is created. The second argument to MergeDocuments
-        /// is the output file name, and it is passed as null here, so nothing in this method
-        /// chooses where the merged PDF is saved.
+        /// Usage: [configFile] [outputFile]. The merge layout defaults to DefaultConfigPath. A
+        /// relative configuration path is tried against the current working directory first and
+        /// then against the executable's folder; if neither holds it, an error is written and the
+        /// exit code is 1. The merger is built from that file before the iTextSharp engine is
+        /// created. The output file name is passed to MergeDocuments as given, or as null when it
+        /// is omitted, in which case the merger chooses where the merged PDF is saved.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string requestedConfig = args.Length > 0 ? args[0] : DefaultConfigPath;
+            string outputFile = args.Length > 1 ? args[1] : null;
 
             // **************************************
             // 
@@ -55,7 +74,15 @@
             // **************************************
 
             // load up the document merger load from file OR create your own file
-            evdeTix.documentmerger docmerger = evdeTix.documentmerger.LoadFromFile("MergingConfig\\PDFDocumentMerger.xml");
+            string configPath = ResolveConfigPath(requestedConfig);
+            if (configPath == null)
+            {
+                Console.Error.WriteLine("Merge configuration not found: " + requestedConfig);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            evdeTix.documentmerger docmerger = evdeTix.documentmerger.LoadFromFile(configPath);
 
 
 
@@ -66,9 +93,45 @@
             evdeTix.PdfDocumentMergerItextSharp mergingObject = new evdeTix.PdfDocumentMergerItextSharp();
 
             // call the merge function by passing it the doc merger item and the filename to be saved.
-            mergingObject.MergeDocuments(docmerger, null);
+            mergingObject.MergeDocuments(docmerger, outputFile);
 
-            // the merge function should handle saving the resulting PDF once its completed
+            // the merge function should handle saving the resulting PDF once its completed,
+            // picking the file name itself when none was given on the command line
+        }
+
+        private const string DefaultConfigPath = "MergingConfig\\PDFDocumentMerger.xml";
+
+        /// <summary>
+        /// Returns the configuration path to load, or null when it cannot be found. Rooted paths are
+        /// used as given; relative paths are tried against the current working directory first and
+        /// then against the folder that holds the executable.
+        /// </summary>
+        private static string ResolveConfigPath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return File.Exists(path) ? path : null;
+            }
+
+            if (File.Exists(path))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(besideExecutable) ? besideExecutable : null;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Sample [configFile] [outputFile]");
+            Console.WriteLine("  configFile  merge layout XML (default: " + DefaultConfigPath + ")");
+            Console.WriteLine("  outputFile  name for the merged PDF (default: chosen by the merger)");
         }
     }
 }
